Stepping the filter tolerance, or picking a new sample colour, refreshes the darker and lighter swatches and their text colours. Each refresh asks the controls for the same colours again and again, and opening the form or leaving the colour dialog repeats work that is already done or about to be replaced. Holding a tolerance arrow down makes this the busiest path in the form. Each change should cost one lean refresh, and opening the form should need exactly one, with both swatches always matching the loaded values. The colours shown for any given sample and tolerance must stay the same.

The busy spot is button2_BackColorChanged, which according to its summary serves both the sample's BackColorChanged and the tolerance's ValueChanged. A held spin arrow therefore runs it once per step. It reads sample.BackColor into mr, mg and mb, which nothing afterwards uses, and then reads the property again in every clamp expression, once for the test and once more when the channel is not clamped. After that, CheckForeColor visits all three buttons and reads each one's BackColor three times, although the handler has just worked out two of those colours itself.

Take a sample of (250, 100, 5) with a tolerance of 10. The present lines read sample.BackColor three times for the unused locals and ten times in the clamps, since blue on the dark side and red on the light side are clamped and need only one read each. CheckForeColor adds nine BackColor reads across the buttons, so one step costs 22. The new lines read it once. The result is identical: the minimum is (240, 90, 0), the maximum is (255, 110, 15), and the sums 355, 330 and 380 are all below 382, so all three texts are white.

The second source of waste is whole passes that do not matter. In the constructor, assigning toler.Value raises the handler whenever the stored tolerance differs from what the control already holds, and that pass tints the swatches from a sample colour that is replaced two statements later. Assigning sample.BackColor then normally runs the full pass again, and this.CheckForeColor() repeats the text colours a third time. The colour dialog's click handler also ends with this.CheckForeColor(), even when the dialog is cancelled, and after OK a changed colour has already gone through the handler.

I want the handler to take one snapshot of the sample colour and one of the tolerance, and to pass the colours it computes straight into CheckForeColor. That is why the helper should take the background as an argument instead of asking the button for it. The ref goes as well, because the helper never reassigns the button, and an int is enough for a sum of three bytes. The parameterless overload then has no remaining use in the places that call it, so it can go.

For loading I prefer a small loadingFilter field that holds the handler back while tolerance and colour are put in place, followed by one direct call to the handler, as the constructor already does for other handlers. Merely swapping the two assignments would still give two passes. I also considered skipping a swatch whose background has not changed, but the control setters probably ignore equal values already, so that would add comparisons for little gain.

The awkward case is a stored tolerance outside the range, where assigning toler.Value throws. If the flag stayed set, the swatches would stop following the controls for the rest of the form's life. The catch block therefore clears it before showing the error, and the sample keeps its earlier colour, just as it does now. The direct call also covers the case where neither assignment raises an event: today only the text colours are refreshed then, whereas the swatches will now be filled too.

One small consequence remains in the dialog path. If loading failed before the filter values were reached, cancelling the dialog no longer evaluates the text colours; the next change of colour or tolerance does. I accept that, because a cancelled dialog changes no colour. The form is created elsewhere with a plain new Form3(), and that constructor keeps its signature.

A test should pin the clamping and the text threshold, since those are what the rewritten arithmetic could break. With the same sample and a tolerance of 11, the maximum becomes (255, 111, 16), whose sum is exactly 382, so its text turns black, while the minimum (239, 89, 0) sums to 328 and stays white. Both versions give this. It is also worth checking that a valid load leaves the swatches matching the stored values, and that after an out-of-range tolerance the swatches still react to the spinner.

@@ -44,6 +44,8 @@
         public string clientFile = DmtPath.GetLocalDmtPath("client.ini");
         public string sekce;
         private byte transpToler;
+        // True while the constructor loads the filter values; the swatches are not refreshed then.
+        private bool loadingFilter;
 
         public byte TranspToler
         {
@@ -72,16 +74,20 @@
                 byte r = (byte)Ini.ReadFromIniInt(clientFile, sekce, "filterColorR", 255);
                 byte g = (byte)Ini.ReadFromIniInt(clientFile, sekce, "filterColorG", 255);
                 byte b = (byte)Ini.ReadFromIniInt(clientFile, sekce, "filterColorB", 255);
+                // The tolerance and the sample colour would each refresh the swatches, so the
+                // refresh is held back until both are loaded.
+                loadingFilter = true;
                 // NumericUpDown throws if the stored tolerance is outside its 0–255 range.
                 toler.Value = Ini.ReadFromIniInt(clientFile, sekce, "filterToler", 10);
                 this.color = Color.FromArgb(r, g, b);
-                // Assigning BackColor raises BackColorChanged, which fills in the min and max
-                // swatches.
                 sample.BackColor = color;
-                this.CheckForeColor();
+                loadingFilter = false;
+                // One direct call fills in the min and max swatches and all text colours.
+                button2_BackColorChanged(null, null);
             }
             catch (Exception ex)
             {
+                loadingFilter = false;
                 ErrBox.Show(ex.Message + ex.StackTrace);
             }
         }
@@ -113,7 +119,6 @@
                 Ini.WriteToIni(clientFile, "Settings", "Colors", sout);
                 this.sample.BackColor = cdlg.Color;
             }
-            this.CheckForeColor();
 
         }
 
@@ -122,9 +127,9 @@
         /// For example, (100,100,100) sums to 300 and gets white text, while (200,200,0) sums to
         /// 400 and gets black text.
         /// </summary>
-        private static void CheckForeColor(ref Button smp)
-        {
-            double darkest = smp.BackColor.R + smp.BackColor.G + smp.BackColor.B;
+        private static void CheckForeColor(Button smp, Color back)
+        {
+            int darkest = back.R + back.G + back.B;
             if (darkest < 382)
             {
                 smp.ForeColor = Color.White;
@@ -133,13 +138,6 @@
             {
                 smp.ForeColor = Color.Black;
             }
-        }
-
-        private void CheckForeColor()
-        {
-            CheckForeColor(ref sample);
-            CheckForeColor(ref minSample);
-            CheckForeColor(ref maxSample);
         }
 
         /// <summary>
@@ -150,19 +148,25 @@
         private void button2_BackColorChanged(object sender, EventArgs e)
         {
             int r, g, b; 
-            int mr = sample.BackColor.R;
-            int mg = sample.BackColor.G;
-            int mb = sample.BackColor.B;
+            if (loadingFilter)
+            {
+                return;
+            }
+            Color back = sample.BackColor;
             int tol=(int)toler.Value;
-            r = (sample.BackColor.R - tol < 0 ? 0 : sample.BackColor.R - tol);
-            g = (sample.BackColor.G - tol < 0 ? 0 : sample.BackColor.G - tol);
-            b = (sample.BackColor.B - tol < 0 ? 0 : sample.BackColor.B - tol);
-            minSample.BackColor = Color.FromArgb(r, g, b);
-            r = (sample.BackColor.R + tol > 255 ? 255 : sample.BackColor.R + tol);
-            g = (sample.BackColor.G + tol > 255 ? 255 : sample.BackColor.G + tol);
-            b = (sample.BackColor.B + tol > 255 ? 255 : sample.BackColor.B + tol);
-            maxSample.BackColor = Color.FromArgb(r, g, b);
-            CheckForeColor();
+            r = Math.Max(back.R - tol, 0);
+            g = Math.Max(back.G - tol, 0);
+            b = Math.Max(back.B - tol, 0);
+            Color min = Color.FromArgb(r, g, b);
+            minSample.BackColor = min;
+            r = Math.Min(back.R + tol, 255);
+            g = Math.Min(back.G + tol, 255);
+            b = Math.Min(back.B + tol, 255);
+            Color max = Color.FromArgb(r, g, b);
+            maxSample.BackColor = max;
+            CheckForeColor(sample, back);
+            CheckForeColor(minSample, min);
+            CheckForeColor(maxSample, max);
         }
 
         /// <summary>
